Hunger and thirst drain on a timer that measures wall-clock time since the last drain, and this causes two problems. While the player is inactive, nothing drains, but the clock keeps running. On reactivation, the first physics step therefore finds a full period overdue and drains at once. Each payout also restarts the period at the step where it fired, so the part of that step past the delay is lost and drains come slightly slower than configured. Drains should count only time the player is active and should keep the configured period.

Hunger and thirst each use four private fields: a current time, a start time, a delay and a drain amount. Each physics step, Update_HungerDecrease sets HungerCurrentTime to Time.time minus HungerStartTime. HungerTimeRecord then returns 0 while that is below HungerDelay. Otherwise it sets the current time to zero, moves the start time to Time.time and returns the drain amount, doubled below half. Thirst copies the same logic with its own fields.

The first weakness shows up in FixedUpdate. When isActivePlayer is false it returns before anything else, so HungerStartTime and ThirstStartTime stay where they were while Time.time keeps moving. When the player becomes active again, the first step computes an elapsed time that includes the whole inactive span. That span is almost always past the delay, so a drain fires on that very step. The player is charged one tick for being switched back in. The inactive time still does not add up, because however long the player was away, only one tick is paid and then the period restarts. That is neither "inactive time counts" nor "inactive time is ignored".

Here is an example with a delay of 10 seconds and an amount of 1. Start is at t=0, so drains fire near t=10 and t=20. The player goes inactive at t=24 and comes back at t=54. Today the step at t=54 sees an elapsed time of about 34, drains 1 immediately and restarts the period, so the next drain is near t=64. What I want is for the 4 seconds already counted before t=24 to be kept and the 30 inactive seconds to be dropped. The next drain then lands near t=60, six active seconds after coming back, and nothing fires at t=54.

The second weakness is drift. The payout fires on the first physics step where the elapsed time reaches the delay, and the start time then jumps to that step. Whatever lies past the delay is thrown away. With a short delay relative to the fixed step this matters. With a delay of 0.05 and a step of 0.02, the elapsed time reaches the delay only on the third step, at roughly 0.06, so every period becomes roughly 0.06, about a fifth slower than configured. If the overshoot of about 0.01 carries into the next period, payouts alternate between three and two steps and average the configured 0.05. With longer delays the effect is smaller but always in the same direction.

The cause of both problems is that the timer is defined as "now minus the last payout". That definition cannot tell active time from inactive time and cannot remember overshoot. I want the timer to accumulate elapsed time itself. Each active step adds the time since the previous sample. An inactive step only moves the sample point forward without adding anything. A payout subtracts the delay instead of zeroing the accumulator.

Hunger and thirst need the same logic, and both copies already carry the same doubling rule; the thirst version even has a comment saying so. Rather than rewrite two sets of four fields in parallel, I will put the logic in a small private nested class inside the component. It holds the delay, the amount, the accumulated time and the last sample time. Its methods restart it, advance it to a new time, skip to a new time without counting, and collect a payout given the current and maximum value. The component then holds one readonly instance per stat. The old private fields go away; they are private and nothing outside can depend on them.

The public surface stays as it is. StartHunger, StartThirst, HungerTimeRecord and ThirstTimeRecord keep their names and signatures. StartHunger still reads hungerDelay and hungerDescreaseBy from Constants and still starts counting from Time.time. HungerTimeRecord still returns 0 before the delay and the drain amount, doubled when twice the current value is below the maximum, once the delay is reached. The elapsed time is still refreshed only in the private update methods. A caller of HungerTimeRecord therefore sees the same pattern as before, except that the period now keeps its overshoot.

I considered keeping Time.time for sampling, or switching to accumulating the fixed step length. The component already uses Time.time everywhere, and sampling it each step gives the same spans inside FixedUpdate, so I keep Time.time and introduce no new time source. I also considered turning isActivePlayer into a property whose setter pauses the timers. Unity's HideInInspector attribute applies only to fields, and other code reads the field directly. So I keep the field and skip the timers in FixedUpdate's inactive branch, which is the only place in this component that notices inactivity anyway.

Carrying overshoot has an edge case. If one sample spans several periods, the accumulator could owe more than one payout. A sample that long is unlikely now that inactive time is skipped, but a delay shorter than the fixed step would still cause it. HungerTimeRecord has always paid at most one tick per call, and DescreaseInThirst also fires the tutorial check per call. So I keep one payout per call and reduce the leftover modulo the delay, so it never builds up a backlog. A delay of zero or less would make that modulo meaningless. In that case I zero the accumulator, and a drain fires every step, exactly as it does today when HungerDelay is zero.

A sample where Time.time does not advance, or goes backwards, adds nothing. That keeps the accumulator from shrinking. The inactive branch still returns before CheckDeath and before pushing values to the health system, so drain flags and bars behave as before while inactive. The nested timer is created by a field initializer, so a FixedUpdate that ran before Start would only move a sample point and touch nothing else.

Two comments become false and need fixing. The isActivePlayer summary says FixedUpdate does nothing when the flag is false; it now also moves the timers' sample points. The header describes the drain on timers without saying what the timers count; it should say that only active time counts and that overshoot carries over. The HungerTimeRecord summary should say that the next period keeps the overshoot. Its existing example about 49 and 50 out of 100 stays true, because the doubling test is unchanged.

A test should pin down three things. First, toggle the player inactive for several delays, reactivate, and assert that hunger does not drop on the first active step and drops once the remaining active time of the period has passed. Second, with a delay that is not a multiple of the fixed step, count payouts over a long active stretch and check that the count matches total time divided by delay rather than a rounded-up period. Third, a zero delay still drains every step. The existing range checks on hunger and thirst loss over an active run should still hold, since in continuous play the carry changes the count by at most one tick.

The thirst tutorial trigger, the clamping in the increase and decrease methods, SetCurStats and CheckDeath all stay as they are. Only the timer internals, the inactive branch and the comments describing them change.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's hunger, thirst and stamina. Start sets each maximum from UserPrefs, fills the
  * current values to those maximums and arms the hunger and thirst timers. While isActivePlayer is
- * set, FixedUpdate drains hunger and thirst on their timers. While the player is alive, it also
+ * set, FixedUpdate drains hunger and thirst on their timers. The timers count only time the player
+ * spends active, and carry any time past the delay into the next period. While the player is alive, it also
  * sets PlayerHealthSystem's drain flags for whichever stat is empty. It then mirrors all three
  * values into the health system, which forwards them to the status bars. Stamina changes only
  * through the public increase and decrease methods, and all three values are clamped to the range
@@ -24,19 +25,19 @@
         public int curHunger;
         [HideInInspector]
         public int maxHunger;
-        private float HungerCurrentTime;
-        private float HungerStartTime;
-        private float HungerDelay;
-        private int HungerDescreaseBy;
+        /// <summary>
+        /// Drains hunger by the configured amount once per hungerDelay seconds of active play.
+        /// </summary>
+        private readonly DrainTimer hungerTimer = new DrainTimer();
 
         [HideInInspector]
         public int curThirst;
         [HideInInspector]
         public int maxThirst;
-        private float ThirstCurrentTime;
-        private float ThirstStartTime;
-        private float ThirstDelay;
-        private int ThirstDescreaseBy;
+        /// <summary>
+        /// Drains thirst by the configured amount once per thirstDelay seconds of active play.
+        /// </summary>
+        private readonly DrainTimer thirstTimer = new DrainTimer();
 
         [HideInInspector]
         public int curStamina;
@@ -49,8 +50,8 @@
         private bool once = false;
 
         /// <summary>
-        /// When false, FixedUpdate does nothing, and PlayerSelectionSystem stops refreshing the
-        /// bars.
+        /// When false, FixedUpdate only keeps the drain timers from counting the time, and
+        /// PlayerSelectionSystem stops refreshing the bars.
         /// </summary>
         [HideInInspector]
         public bool isActivePlayer = true;
@@ -224,67 +225,108 @@
 
         #region Timers
 
+        /// <summary>
+        /// One periodic drain. Time is sampled from Time.time, but only the spans passed to Advance
+        /// count towards the period; spans passed to Skip are dropped. After a payout the time past
+        /// the delay is kept, so the period does not stretch by the rest of a physics step.
+        /// </summary>
+        private class DrainTimer
+        {
+            private float delay;
+            private int amount;
+            private float elapsed;
+            private float lastSampleTime;
+
+            public void Restart(float delay, int amount, float now)
+            {
+                this.delay = delay;
+                this.amount = amount;
+                elapsed = 0f;
+                lastSampleTime = now;
+            }
+
+            public void Advance(float now)
+            {
+                float delta = now - lastSampleTime;
+                lastSampleTime = now;
+                // A clock that stands still or runs backwards adds nothing.
+                if (delta > 0f)
+                {
+                    elapsed += delta;
+                }
+            }
+
+            public void Skip(float now)
+            {
+                lastSampleTime = now;
+            }
+
+            /// <summary>
+            /// Returns 0 until the delay has elapsed. It then starts the next period and returns
+            /// the amount, doubled while twice the current value is below the maximum.
+            /// </summary>
+            public int Collect(int cur, int max)
+            {
+                if (elapsed < delay)
+                {
+                    return 0;
+                }
+                if (delay > 0f)
+                {
+                    // Only the overshoot within one period is kept, so a single call pays at most
+                    // one drain and no backlog builds up.
+                    elapsed = (elapsed - delay) % delay;
+                }
+                else
+                {
+                    elapsed = 0f;
+                }
+                if (cur * 2 < max)
+                {
+                    return amount * 2;
+                }
+                return amount;
+            }
+        }
+
         public void StartHunger()
         {
-            HungerCurrentTime = 0f;
-            HungerStartTime = Time.time;
-            HungerDelay = MonoSingleton<Constants>.Instance().hungerDelay;
-            HungerDescreaseBy = MonoSingleton<Constants>.Instance().hungerDescreaseBy;
-        }
-        /// <summary>
-        /// Returns 0 until the delay has elapsed. It then restarts the timer and returns the drain
-        /// amount, doubled below half. For example, with a maximum of 100, current 49 gives 98 &lt;
-        /// 100, so the drain doubles; current 50 gives 100, which is not less, so the drain is
-        /// normal.
+            hungerTimer.Restart(MonoSingleton<Constants>.Instance().hungerDelay,
+                MonoSingleton<Constants>.Instance().hungerDescreaseBy, Time.time);
+        }
+        /// <summary>
+        /// Returns 0 until the delay has elapsed. It then starts the next period, keeping the time
+        /// past the delay, and returns the drain amount, doubled below half. For example, with a
+        /// maximum of 100, current 49 gives 98 &lt; 100, so the drain doubles; current 50 gives
+        /// 100, which is not less, so the drain is normal.
         /// </summary>
         public int HungerTimeRecord()
         {
-            if (HungerCurrentTime < HungerDelay)
-            {
-                return 0;
-            }
-            HungerCurrentTime = 0f;
-            HungerStartTime = Time.time;
-            if(curHunger*2 < maxHunger)
-            {
-                return HungerDescreaseBy * 2;
-            }
-            return HungerDescreaseBy;
+            return hungerTimer.Collect(curHunger, maxHunger);
         }
 
         private void Update_HungerDecrease()
         {
-            // Elapsed time is measured from the last payout on each physics step.
-            HungerCurrentTime = Time.time - HungerStartTime;
+            // Only the time since the previous sample is counted, so time spent inactive is left
+            // out.
+            hungerTimer.Advance(Time.time);
             DescreaseInHunger(HungerTimeRecord());
         }
 
         public void StartThirst()
         {
-            ThirstCurrentTime = 0f;
-            ThirstStartTime = Time.time;
-            ThirstDelay = MonoSingleton<Constants>.Instance().thirstDelay;
-            ThirstDescreaseBy = MonoSingleton<Constants>.Instance().thirstDescreaseBy;
+            thirstTimer.Restart(MonoSingleton<Constants>.Instance().thirstDelay,
+                MonoSingleton<Constants>.Instance().thirstDescreaseBy, Time.time);
         }
         public int ThirstTimeRecord()
         {
-            if (ThirstCurrentTime < ThirstDelay)
-            {
-                return 0;
-            }
-            ThirstCurrentTime = 0f;
-            ThirstStartTime = Time.time;
-            // Uses the same below-half doubling rule as hunger.
-            if(curThirst*2 < maxThirst)
-            {
-                return ThirstDescreaseBy * 2;
-            }
-            return ThirstDescreaseBy;
+            // Uses the same carry-over period and below-half doubling rule as hunger.
+            return thirstTimer.Collect(curThirst, maxThirst);
         }
 
         private void Update_ThirstDecrease()
         {
-            ThirstCurrentTime = Time.time - ThirstStartTime;
+            thirstTimer.Advance(Time.time);
             DescreaseInThirst(ThirstTimeRecord());
         }
 
@@ -294,6 +336,10 @@
         {
             if (!isActivePlayer)
             {
+                // The sample points move on, so the time spent inactive never counts towards a
+                // drain and no drain fires on the first active step.
+                hungerTimer.Skip(Time.time);
+                thirstTimer.Skip(Time.time);
                 return;
             }
 
